The install-server tests cover one scenario: a single older server certificate replaced by a newer one. The test name promises that certificates are kept single, but after the duplicate install only the log message is checked, never what the store holds. Obsolete cleanup is tried with just one older certificate. Uninstalling without a predicate is never checked, apart from the teardown that relies on it.

Wanted: tests that pin down the store contents after a duplicate install, obsolete cleanup when several older server certificates are present, and a full server uninstall that leaves the store empty.

The one test in this class installs a root and server certificates into the CurrentUser Root and My stores through copies of the known descriptors. It installs the same server certificate twice and then asserts that some log message starts with "A certificate" and contains "is already installed". That message shows the descriptor noticed the duplicate. It says nothing about what the My store actually contains afterwards. Near the end, the test reads `_server.FindCertificates(_context).Single().Value` through `Ok`, projects the thumbprints and compares them with `[newer.Thumbprint]`. That is the only place where store contents are checked.

Three behaviours that this file exists to exercise are therefore uncovered or only half covered. The first is the store state after a repeated install. The second is obsolete cleanup when more than one older generation is installed: the existing case has exactly one older certificate, so a predicate that removed only the single oldest match, or only the first one found, would still pass. The third is `UninstallCertificates(_context)` without a predicate. `Dispose` calls it after every test, but nothing asserts that it actually empties the store.

Each new check needs to read the installed thumbprints, so I want one private helper that does exactly what the end of the current test does inline. It calls `FindCertificates`, takes the single store result, unwraps it with `Ok` and selects `Thumbprint`. The existing test then uses the helper in place of its local `remaining` variable. The comparison against `[newer.Thumbprint]` stays the same, so no check is loosened. Repeating the three-step lookup in every test would be noisier, and the `Single()` assumption that the descriptor searches exactly one store would then be spread across the file instead of stated once.

For the duplicate install, I add an assertion right after the log check: the thumbprints equal `[server.Thumbprint]`. At that point the root is not yet installed and no other server exists, so exactly one entry is the right expectation. Today the test would pass even if the second `InstallCertificate(_context, server, true)` left two entries behind. With the new line it fails unless the store holds one.

The second new test installs the root first and then creates three servers for "host1" with `hoursOld: 3`, `hoursOld: 2` and the default. The existing comment establishes that the default of one hour counts as newer than two hours, and by the same reasoning three hours is the oldest. I install all three with `InstallCertificate(..., true)` and assert that three thumbprints are found. I then check that `GetValidCertificate` with `VerificationTime = DateTime.UtcNow` returns the newest, which mirrors the existing lookup check. Next comes `UninstallCertificates(_context, CertificatePredicates.IsObsolete(newest))`, and the test asserts that only `[newest.Thumbprint]` remains. With the present single test, a cleanup that dropped one older certificate would leave `[newer]` and pass. In the three-generation case, the same faulty cleanup would leave two thumbprints, and the equality check would report it.

The third test installs two servers signed by a fresh root, one two hours old and one at the default age. The root is deliberately not installed, because nothing in this test needs verification. The test asserts a count of two, calls `UninstallCertificates(_context)` with no predicate, and asserts that the found thumbprints are empty. `Dispose` then runs the same uninstall again on an already empty My store and uninstalls the root. That path does not run today, because the one existing test always leaves the newer server behind. If a second uninstall on an empty store returned a failure, `Ok` in `Dispose` would expose it, which is also worth knowing.

A few edge cases. `Count()` on the projected thumbprints works through LINQ, which the file already uses via `Single` and `Select`. The counts of three and two rely on the My store of the current user holding no other certificates that the descriptor's id matches. The class runs in the `MachineState` collection and `Dispose` cleans up after every test, so a leftover from an earlier test should not appear. A certificate left behind by something outside these tests would make the counts fail, and I accept that, because it would also break the existing final equality.

No behaviour of the descriptors changes. Only tests are added or sharpened, and every existing assertion keeps its expected value. The header comment describes what the constructor and `Dispose` do. I extend it with one sentence about the thumbprint read-back, so the comment still matches what the class does.

For example, after the duplicate install in the first test, the check is `Assert.Equal([server.Thumbprint], ...)` against a store that should hold exactly that one thumbprint. In the cleanup test, the store holds oldest, older and newest before `IsObsolete(newest)` is applied and only newest afterwards. In the uninstall test, the store goes from two thumbprints to an empty sequence.

@@ -2,7 +2,8 @@
  * Exercises the certificate descriptors' install, verify, lookup and uninstall steps against the
  * current user's Root and My stores. The constructor builds a context whose logger writes every
  * message into a list that the assertions search. Dispose uninstalls the server certificates and
- * then the root after each test.
+ * then the root after each test. A helper reads back the thumbprints of the installed server
+ * certificates so each test can check exactly what the store holds.
  */
 using System.Security.Cryptography.X509Certificates;
 using Ixdalin.Foundation.Core.Logging;
@@ -50,6 +51,12 @@
         Ok(_root.UninstallCertificates(_context));
     }
 
+    /// <summary>
+    /// The thumbprints of the server certificates that the descriptor finds in its single store.
+    /// </summary>
+    private IEnumerable<string> InstalledServerThumbprints() =>
+        Ok(_server.FindCertificates(_context).Single().Value).Select(certificate => certificate.Thumbprint);
+
     [Fact]
     public void RootAndServerCertificatesAreMatchedInstalledVerifiedAndKeptSingle()
     {
@@ -65,6 +72,8 @@
         // installed" message asserted next.
         Ok(_server.InstallCertificate(_context, server, true));
         Assert.Contains(_log, message => message.StartsWith("A certificate") && message.Contains("is already installed"));
+        // The repeated install leaves the store holding the certificate once.
+        Assert.Equal([server.Thumbprint], InstalledServerThumbprints());
 
         var options = new CertificateVerificationOptions { VerificationTime = DateTime.UtcNow };
         // Verification fails while the signing root is absent from the Root store and succeeds
@@ -81,7 +90,42 @@
         // Removes the certificates that IsObsolete(newer) selects, so only the newer server should
         // remain.
         Ok(_server.UninstallCertificates(_context, CertificatePredicates.IsObsolete(newer)));
-        var remaining = Ok(_server.FindCertificates(_context).Single().Value);
-        Assert.Equal([newer.Thumbprint], remaining.Select(certificate => certificate.Thumbprint));
+        Assert.Equal([newer.Thumbprint], InstalledServerThumbprints());
+    }
+
+    [Fact]
+    public void ObsoleteServerCertificatesAreAllRemovedWhenSeveralAreInstalled()
+    {
+        var root = CreateRoot();
+        Ok(_root.InstallCertificate(_context, root, false));
+        // Three generations, oldest first; the one created with the default age of one hour is
+        // the newest.
+        var oldest = CreateServer(root, ["host1"], hoursOld: 3);
+        var older = CreateServer(root, ["host1"], hoursOld: 2);
+        var newest = CreateServer(root, ["host1"]);
+        foreach (var certificate in new[] { oldest, older, newest })
+        {
+            Ok(_server.InstallCertificate(_context, certificate, true));
+        }
+        Assert.Equal(3, InstalledServerThumbprints().Count());
+
+        var options = new CertificateVerificationOptions { VerificationTime = DateTime.UtcNow };
+        Assert.Equal(newest.Thumbprint, Ok(_server.GetValidCertificate(_context, options)).Thumbprint);
+
+        // Every older generation is obsolete, not just one of them.
+        Ok(_server.UninstallCertificates(_context, CertificatePredicates.IsObsolete(newest)));
+        Assert.Equal([newest.Thumbprint], InstalledServerThumbprints());
+    }
+
+    [Fact]
+    public void UninstallWithoutPredicateRemovesEveryServerCertificate()
+    {
+        var root = CreateRoot();
+        Ok(_server.InstallCertificate(_context, CreateServer(root, ["host1"], hoursOld: 2), true));
+        Ok(_server.InstallCertificate(_context, CreateServer(root, ["host1"]), true));
+        Assert.Equal(2, InstalledServerThumbprints().Count());
+
+        Ok(_server.UninstallCertificates(_context));
+        Assert.Empty(InstalledServerThumbprints());
     }
 }
